Clicking the link on the web server tab saves the settings, freezes the whole settings window for half a second and then opens the browser, whether or not the server is ready. If the server needs longer to start listening, the user lands on a connection error page and has to reload by hand. The window should stay responsive after the click, and the browser should open once the server accepts connections. If the server never answers, the browser should still open after a few seconds. A second click during the wait must not start another one.

The click handler on the link does three things in a row on the UI thread: it calls CfgSave, which the comment beside it justifies as letting the server bind immediately, it sleeps for 500 ms, and it hands CreateURL() to WinUtil.OpenURL. The sleep is a guess at how long the server takes to react to the saved settings. Nothing in the handler checks whether the guess was right.

That guess is wrong in two ways. While it lasts, the window neither repaints nor takes input, which is a visible hitch even when the server is quick. When the server is slow, half a second is not enough and the browser is sent to a port where nobody listens yet. Raising the number would cure the second fault by making the first one worse, so the fixed sleep has to leave the UI thread and the handler needs a real signal.

The signal I want is the plainest one available: a TCP connection to the same host and port that the link shows. If connecting works, something is listening and the browser will get at least that far. I could instead have the server announce that it is up, but that would mean a new event outside this tab and some way for the server to raise it, which is much more than this problem needs. A probe keeps the whole fix inside the control that has the problem.

For the waiting I choose a BackgroundWorker over a WinForms timer. A timer would fire on the UI thread, so each connection attempt would either block there again or need its own asynchronous bookkeeping. The worker lets me write the wait as an ordinary loop, and because it is started from the UI thread its completion handler comes back there, where controls may be touched. It fits the designer code that already creates the other members.

The probe needs host and port separately, while CreateURL only returns the finished string. Parsing that string again would be roundabout, and calling the address lookup a second time could in principle give a different answer from the one being opened. So I split the method: one part decides host and port from the controls and returns both in a small immutable object, and that object knows how to format itself. CreateURL stays as a thin wrapper for the link label, so the text shown and the address probed come from one rule.

The formatting rule moves over unchanged. With the network box unchecked and port 80, the present expression gives http://localhost/ and the new one gives the same; with port 1042 both give http://localhost:1042/. A bad port text still goes through GetPort, which the header comment describes as the single validation point, so I add no second check of my own.

The first attempt should not come straight after the save. If the settings keep the same port, the server may still be closing its old listener at that moment, and a connection to that one would be a false yes. How the server reacts to the save lies outside this tab and still has to be checked, so I keep the present 500 ms as a minimum wait, only on the worker thread. The browser therefore never opens earlier than it does now, and the new behaviour can only wait longer when waiting is useful.

After that wait the loop tries to connect, pauses 100 ms after a failure and tries again, until 5000 ms have passed since it started. Each attempt is capped at 1000 ms or at the time that remains, whichever is less, because a connect that gets no answer at all can otherwise hang far longer than the overall limit. For that cap I use BeginConnect with a timed wait on its handle. A SocketException from a refused connection counts as not ready yet.

Take a server that starts listening 2000 ms after the save. Today the browser opens at about 500 ms and shows an error. With the probe, the attempts before the two second mark fail, and one succeeds at the latest about 1.1 seconds after it, since one attempt and one pause may still be running out. A server that is ready after 200 ms answers the first attempt, so the browser opens at roughly the same moment as now, but the window keeps working meanwhile.

If nothing answers within the limit, I still open the browser. Today a click always ends there, and an error page tells the user more than a link that silently does nothing. The same goes for an unexpected exception inside the worker: it ends up in the completion arguments, and the handler does not read a result from them, so it opens the address anyway. For that reason the address sits in a field rather than travelling back as the worker's result, which would throw on access after an error.

A second click during the wait must be impossible, because starting a busy worker throws. The natural place for this is UpdateControls, which already derives the link's enabled state from the checkbox. Adding the worker's busy state to that condition means that toggling the checkboxes while the probe runs cannot switch the link back on by accident. The handler calls UpdateControls after starting the worker, and the completion handler calls it again when the worker is no longer busy. A background-activity cursor over the tab shows that something is going on.

A responsive window brings one situation that the sleep used to rule out: the user can go on editing or close the settings during the wait. The address is fixed at the click, after the save, so typing another port changes the link text but not what is opened. If the tab is disposed meanwhile, the completion handler leaves cursor and controls alone and still opens the browser, since the user asked for it. Saving a different port during the wait would leave the pending address out of date; I accept that, because the click referred to the earlier settings.

The server will see one short connection that sends no request before the browser arrives. Any web server has to cope with a client that hangs up early, so I expect no harm, but it is worth one look while trying this out by hand. Outside the tab nothing needs to follow: the settings form only constructs it with the parameterless constructor, which keeps its shape, and the saving itself is not touched.

A test should pin down the probe against a local listener: one that is already open ends the wait shortly after the minimum of 500 ms, one opened after two seconds ends it only after that, and a port with no listener ends it at about five seconds. On the control itself, the link should be disabled right after a click, stay disabled when the enabled checkbox is switched off and on again, and be usable once the browser has been opened. The header comment also has to describe the wait, because its last sentence only speaks of saving before opening.

@@ -4,11 +4,15 @@
  * then raises the web-server settings event. The link label always shows a URL built from the
  * current port text and network checkbox, and it is refreshed whenever either changes. GetPort is
  * the single validation point for the port, so both saving and URL building fall back to the
- * stored port on bad input. Clicking the link saves before opening the browser.
+ * stored port on bad input. Clicking the link saves, then a worker waits until the server accepts
+ * connections or a time limit is reached, and only then the browser is opened.
  */
 namespace ZalraDor.config {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Net.Sockets;
     using System.Windows.Forms;
     using NntpApp.controls;
     using NntpApp.nntp;
@@ -30,6 +34,38 @@
         private System.Windows.Forms.LinkLabel llUrl;
         private System.Windows.Forms.Label lblTheme;
         private System.Windows.Forms.ComboBox cbTheme;
+        private System.ComponentModel.BackgroundWorker bwProbe;
+
+        // Times in milliseconds for the wait between saving and opening the browser: the pause
+        // before the first connection attempt, the pause between two attempts, the longest a
+        // single attempt may take, and the limit for the wait as a whole.
+        private const int PROBE_FIRST_WAIT = 500;
+        private const int PROBE_INTERVAL = 100;
+        private const int PROBE_ATTEMPT_LIMIT = 1000;
+        private const int PROBE_TIME_LIMIT = 5000;
+
+        /// <summary>
+        /// The address to open when bwProbe is done; set by a click on the link.
+        /// </summary>
+        private ServerAddress pendingAddress = null;
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Host and port of the web server as given by the controls at one moment. Immutable, so
+        /// it can be handed to the worker thread.
+        /// </summary>
+        private sealed class ServerAddress {
+            public readonly string Host;
+            public readonly int Port;
+
+            public ServerAddress(string host, int port) {
+                this.Host = host;
+                this.Port = port;
+            }
+
+            public string ToUrl() {
+                return "http://" + Host + ((Port == 80) ? "" : ":" + Port) + "/";
+            }
+        }
         // --------------------------------------------------------------------
         public ConfigTabWeb() {
             // InitializeComponent must run first, because InitLanguage and the next line assign
@@ -61,7 +97,9 @@
             // Only the port box and link follow the enabled flag; the network checkbox and theme
             // box stay editable while the server is off.
             tbPort.Enabled = chkEnabled.Checked;
-            llUrl.Enabled = chkEnabled.Checked;
+            // While a click is still waiting for the server, the link stays off, because the
+            // worker cannot be started twice.
+            llUrl.Enabled = chkEnabled.Checked && !bwProbe.IsBusy;
         }
         // --------------------------------------------------------------------
         private void InitLanguage() {
@@ -115,7 +153,7 @@
             return port;
         }
         // --------------------------------------------------------------------
-        private string CreateURL() {
+        private ServerAddress GetAddress() {
             int port = GetPort();
             // The host stays null unless network visibility is checked and NetworkUtil returns an
             // address; both null cases end at localhost.
@@ -129,7 +167,11 @@
                 host = "localhost";
             }
             
-            return "http://" + host + ((port == 80) ? "" : ":" + port) + "/";
+            return new ServerAddress(host, port);
+        }
+        // --------------------------------------------------------------------
+        private string CreateURL() {
+            return GetAddress().ToUrl();
         }
         // --------------------------------------------------------------------
         private void tbPort_TextChanged(object sender, EventArgs e) {
@@ -145,10 +187,59 @@
         // --------------------------------------------------------------------
         private void llUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             CfgSave(); // allow server to bind immediately (instead of restart)
-            // This blocks the UI thread for 500 ms after the settings event has fired and before
-            // the browser is opened.
-            System.Threading.Thread.Sleep(500);
-            WinUtil.OpenURL(CreateURL());
+            // The address is fixed here, so typing during the wait does not change what is opened.
+            pendingAddress = GetAddress();
+            bwProbe.RunWorkerAsync(pendingAddress);
+            // The worker is busy from now on, so UpdateControls switches the link off.
+            this.Cursor = Cursors.AppStarting;
+            UpdateControls();
+        }
+        // --------------------------------------------------------------------
+        private void bwProbe_DoWork(object sender, DoWorkEventArgs e) {
+            // Runs on a worker thread, so no control may be touched here.
+            ServerAddress address = (ServerAddress)e.Argument;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // A listener that is about to be closed could still answer on the same port, so the
+            // server gets some time to react to the new settings before the first attempt.
+            System.Threading.Thread.Sleep(PROBE_FIRST_WAIT);
+
+            int remaining = PROBE_TIME_LIMIT - (int)watch.ElapsedMilliseconds;
+            while(remaining > 0) {
+                if(CanConnect(address, Math.Min(remaining, PROBE_ATTEMPT_LIMIT))) {
+                    return;
+                }
+                System.Threading.Thread.Sleep(PROBE_INTERVAL);
+                remaining = PROBE_TIME_LIMIT - (int)watch.ElapsedMilliseconds;
+            }
+        }
+        // --------------------------------------------------------------------
+        private static bool CanConnect(ServerAddress address, int timeout) {
+            try {
+                using(TcpClient client = new TcpClient()) {
+                    // Connect has no timeout of its own, hence the timed wait on the handle.
+                    IAsyncResult result = client.BeginConnect(address.Host, address.Port, null, null);
+                    if(!result.AsyncWaitHandle.WaitOne(timeout, false)) {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+            } catch(SocketException) {
+                // refused or unreachable: the server is not listening yet
+                return false;
+            }
+        }
+        // --------------------------------------------------------------------
+        private void bwProbe_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The tab may have been closed during the wait; its controls are left alone then.
+            if(!this.IsDisposed) {
+                this.ResetCursor();
+                UpdateControls();
+            }
+            // The browser is opened in any case, also after the time limit or an error in the
+            // worker, so that a click never ends without a visible result.
+            WinUtil.OpenURL(pendingAddress.ToUrl());
         }
         // --------------------------------------------------------------------
         protected override void Dispose(bool disposing) {
@@ -170,6 +261,9 @@
             this.llUrl = new System.Windows.Forms.LinkLabel();
             this.lblTheme = new System.Windows.Forms.Label();
             this.cbTheme = new System.Windows.Forms.ComboBox();
+            this.bwProbe = new System.ComponentModel.BackgroundWorker();
+            this.bwProbe.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwProbe_DoWork);
+            this.bwProbe.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwProbe_RunWorkerCompleted);
             this.SuspendLayout();
             // 
             // chkEnabled
